Code that listens to the advanced servo's position, current and velocity changes must keep every delegate it subscribed and hand each one back to the right event to stop listening. If one subscription in the group fails, the earlier ones stay attached. Callers should be able to take any of these three handlers as one disposable unit that releases exactly what it attached, including after a failed start. Existing event subscriptions must keep working as they do.

The interface offers OnPositionChange, OnCurrentChange and OnVelocityChange as three independent events, and the provider's explicit implementations pass the handler to remove_ exactly as given. The comment there already states the consequence: unsubscribing needs a delegate equal to the one that was subscribed. A caller who writes an inline lambda with += and then repeats the same text with -= builds a second, normally unequal delegate, so the first handler probably stays connected. Anyone who wants to detach cleanly has to hold up to three delegates and pair each with its event by hand.

I want one object that owns such a group. The three servo changes are the natural set, because the interface comment already separates them from the five events shared with the manager's event source. Adding a member to the interface would be the wrong route: JalvavanAdvancedServoClass and the event provider both implement it, so they would have to change, and it is tied to a COM event source. A separate public class, JalvavanAdvancedServoChangeSubscription, leaves that contract alone and works through the interface type, so it accepts the servo class and the JalvavanAdvancedServo interface alike. I also prefer a constructor to an extension method, since it asks nothing extra of the target framework.

Take a position handler P, no current handler, and a velocity handler V. Today the caller performs two += operations, stores P and V, and later performs two matching -= operations. With the new class the caller passes P, null and V; the constructor attaches P, skips the current event, and attaches V. Dispose then detaches V and P using the very same delegates, so either of them can be an inline lambda that the caller never stores.

The second case is a partial start. Suppose P attaches and the subscription of V throws. Today P remains attached unless the caller wrote its own cleanup. In the new constructor each handler is recorded only after its += has returned, so the catch block calls Dispose, which finds P recorded and V not, detaches P and rethrows the original exception. Recording afterwards matters, because it avoids asking the provider to remove a handler that it never accepted. If the detaching itself throws, that second exception replaces the first; I accept that rather than hide a failed disconnect.

Dispose clears each field after its removal succeeds, so a second call does nothing for handlers already released, while a removal that threw can be tried again. There is no finalizer: calling into the COM side from the finalizer thread would be risky, and a forgotten subscription simply behaves like a forgotten -= does now. The class does no locking of its own, so one subscription should not be disposed from two threads at once.

The file needs the System namespace for IDisposable, and the header and the comment about equal delegates should point to the new owner. A test can use a fake implementation of the event interface. It should pin down that only non-null handlers are attached, that the removed delegates are the ones supplied, that a second Dispose removes nothing more, and that a throwing velocity subscription leaves no position or current handler behind. Whether the real provider disconnects its sinks on the same path still has to be checked against a device.

@@ -2,8 +2,10 @@
  * Declares the managed events of the advanced servo COM object and routes each one to the event
  * provider. A subscription made through the interface goes to the provider's add_ method for that
  * event, and an unsubscription goes to its remove_ method. The handler is passed on unchanged, so
- * only the provider keeps track of sinks and cookies.
+ * only the provider keeps track of sinks and cookies. A change subscription groups the handlers
+ * for the servo's own changes, so that they can be released together.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorraTec
@@ -34,6 +36,43 @@
 	}
 
 	/// <summary>
+	/// Keeps handlers for the servo's own changes attached until it is disposed. A null handler
+	/// leaves its event alone. If one handler cannot be attached, the earlier ones are detached.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class JalvavanAdvancedServoChangeSubscription : IDisposable
+	{
+		private readonly _IJalvavanAdvancedServoEvents_Event source;
+		private _IJalvavanAdvancedServoEvents_OnPositionChangeEventHandler positionChange;
+		private _IJalvavanAdvancedServoEvents_OnCurrentChangeEventHandler currentChange;
+		private _IJalvavanAdvancedServoEvents_OnVelocityChangeEventHandler velocityChange;
+
+		public JalvavanAdvancedServoChangeSubscription(_IJalvavanAdvancedServoEvents_Event source, _IJalvavanAdvancedServoEvents_OnPositionChangeEventHandler positionChange, _IJalvavanAdvancedServoEvents_OnCurrentChangeEventHandler currentChange, _IJalvavanAdvancedServoEvents_OnVelocityChangeEventHandler velocityChange)
+		{
+			this.source = source;
+			try
+			{
+				// A field is set only once its handler is attached, so Dispose removes no other.
+				if (positionChange != null) { source.OnPositionChange += positionChange; this.positionChange = positionChange; }
+				if (currentChange != null) { source.OnCurrentChange += currentChange; this.currentChange = currentChange; }
+				if (velocityChange != null) { source.OnVelocityChange += velocityChange; this.velocityChange = velocityChange; }
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (velocityChange != null) { source.OnVelocityChange -= velocityChange; velocityChange = null; }
+			if (currentChange != null) { source.OnCurrentChange -= currentChange; currentChange = null; }
+			if (positionChange != null) { source.OnPositionChange -= positionChange; positionChange = null; }
+		}
+	}
+
+	/// <summary>
 	/// The provider's other part: its add_ and remove_ methods as the events of the interface.
 	/// </summary>
 	internal sealed partial class _IJalvavanAdvancedServoEvents_EventProvider
@@ -41,7 +80,8 @@
 		/// <summary>
 		/// These are explicit implementations, so the events can be reached only through a
 		/// reference of the interface type. The handler reaches remove_ as given, so unsubscribing
-		/// needs a delegate equal to the one that was subscribed.
+		/// needs a delegate equal to the one that was subscribed. JalvavanAdvancedServoChangeSubscription
+		/// keeps those delegates for callers that listen to the servo's own changes.
 		/// </summary>
 		event _IJalvavanAdvancedServoEvents_OnAttachEventHandler _IJalvavanAdvancedServoEvents_Event.OnAttach { add { add_OnAttach(value); } remove { remove_OnAttach(value); } }
 		event _IJalvavanAdvancedServoEvents_OnDetachEventHandler _IJalvavanAdvancedServoEvents_Event.OnDetach { add { add_OnDetach(value); } remove { remove_OnDetach(value); } }
